Einstellungen accepts any integer for Nachkommastellen and MengeNachkommastellen. A negative or oversized value read from the settings record is handed straight to any code that rounds prices or quantities. Both counts should always come back as a usable number of decimal places, or stay unset.

Both decimal-place settings are plain auto-properties of type Nullable<int>. Whatever the settings record holds comes through unchanged, whether that is -1, 42 or a value typed into a settings dialog. These counts are probably passed to Math.Round or to a format string when amounts and quantities are shown. Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. One bad stored value can therefore break every place that rounds an amount.

The right place to fix this is the entity, because every reader goes through these two properties. If each caller checked the value, the checks would be repeated and some would be missed. I keep the public name, the type and the get/set shape, so the data access layer can still fill and read the record as it does now. Each property gets a private backing field, and its setter passes the value through one shared static helper that clamps it to the range 0 to 15. I clamp rather than throw. Throwing in a setter would make loading an existing record fail, and clamping gives the nearest usable value instead. Null keeps its meaning of "unset" and passes through untouched, so callers keep their own fallback as the header comment says.

Edge cases: null stays null, 0 and 15 are kept, -1 becomes 0, and 20 becomes 15. Today, a stored MengeNachkommastellen of -1 reads back as -1, and a later round with that many digits throws. After the change it reads back as 0, and rounding simply yields whole quantities. A Nachkommastellen of 2 reads 2 before and after. A clamped value is written back in its clamped form the next time the record is saved, which is acceptable because the old value could not be used anyway. The summary comment on Nachkommastellen has to mention the clamping so it stays accurate.

A test should set each property to -5, 0, 2, 15, 99 and null. It should expect 0, 0, 2, 15, 15 and null.

@@ -42,9 +42,15 @@
         public string Waehrung { get; set; }
         /// <summary>
         /// Nachkommastellen and MengeNachkommastellen are separate nullable counts, so the two
-        /// decimal-place settings can differ.
+        /// decimal-place settings can differ. Values outside 0 to 15 are clamped into that range
+        /// when set; null stays null.
         /// </summary>
-        public Nullable<int> Nachkommastellen { get; set; }
+        private Nullable<int> _nachkommastellen;
+        public Nullable<int> Nachkommastellen
+        {
+            get { return _nachkommastellen; }
+            set { _nachkommastellen = BegrenzeNachkommastellen(value); }
+        }
         public Nullable<bool> VerrechneMwst { get; set; }
         public Nullable<bool> PreiseSindBrutto { get; set; }
         public string Angebottext { get; set; }
@@ -130,7 +136,22 @@
         public Nullable<bool> LagerAuftrag { get; set; }
         public Nullable<bool> LagerGutschrift { get; set; }
         public Nullable<bool> LagerLieferschein { get; set; }
-        public Nullable<int> MengeNachkommastellen { get; set; }
+        private Nullable<int> _mengeNachkommastellen;
+        public Nullable<int> MengeNachkommastellen
+        {
+            get { return _mengeNachkommastellen; }
+            set { _mengeNachkommastellen = BegrenzeNachkommastellen(value); }
+        }
+        /// <summary>
+        /// Math.Round accepts only 0 to 15 decimal places, so stored counts are clamped into that
+        /// range. Null is kept so callers can still apply their own fallback.
+        /// </summary>
+        private static Nullable<int> BegrenzeNachkommastellen(Nullable<int> wert)
+        {
+            if (!wert.HasValue)
+                return null;
+            return Math.Min(Math.Max(wert.Value, 0), 15);
+        }
         public Nullable<bool> ShowStatistikBruttoPreise { get; set; }
         /// <summary>
         /// Kultur is a free string, and nothing in this class checks its value.
